The language picker at /languages always lists every supported culture, and the only way to find one is to scroll through the rows and recognise it. That is worst for someone stuck in a language they cannot read, since the names may be shown in that language. Let people type to narrow the list. A language should be found by its displayed name, its culture code, its own native name or its English name, ignoring case and accents. While a search is active, show how many languages match out of the total. With nothing typed, every language appears in today's order.

The picker's body is a plain loop: it walks localizationOptions.SupportedCultures and emits a row for each entry, with nothing between the back link and the scrolling area that would let a person influence which rows appear. The cost of finding a language therefore grows with the number of supported cultures, and the only tool on offer is the thumb. For a page whose single job is choosing one item from a list, that is the obvious gap.

The people who suffer most are those who need the page most. The default for SelectedLanguageDisplayName comes from Content.Resource.EnglishLanguageToolStripMenuItemText, so display names are probably resource strings translated into the current language. If so, a German speaker whose app has ended up in a script they cannot read sees the word for German written in that script. Searching the display name alone would not help them, because they would type "deutsch" and match nothing.

So the search has to look at more than what the row prints. CultureOption gives me a Name and a DisplayName, and from the Name the platform can supply CultureInfo.NativeName and CultureInfo.EnglishName. I match against all four. That needs no new data on the options object and no new resource strings, which matters because I want the feature to live entirely in this component.

Take a list of three cultures, en, de and fr, with the display names English, German and French. Today all three rows are drawn whatever the user wants. With the search in place, an empty box still gives three rows. Typing "deutsch" fails against "German" and "de" but matches the native name, so only the German row remains and the status reads "1 / 3". Typing "francais" leaves French alone, because the native name "français" matches once the cedilla is ignored.

Short queries are looser. Typing "en" on that same list keeps English, and it also keeps French, because "French" contains those two letters; the status reads "2 / 3". I considered matching only at the start of each name, which would drop French here, but it would also stop someone finding a language by a later word, such as the region in an English name or the second half of a code like "zh-TW". On a list this size a stray extra row costs little, while a missing one defeats the purpose, so substring matching wins.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Using the current culture would make results depend on the very language the user is trying to leave, with Turkish casing of the letter i as the classic trap. An ordinal ignore-case Contains would be simpler, but it would make "francais" miss, and accented letters are awkward to type on a keyboard set up for another language.

CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the platform does not recognise. That must not take down the page just because somebody typed a letter, so I catch exactly that exception and treat the culture as not matching by its native or English name. The display name and code are tried first, so such a culture can still be found through those, and with an empty search the lookup is never reached at all.

A search that consists only of spaces should count as no search, because phone keyboards often leave a trailing space after a suggestion. GetVisibleCultures trims the text before matching, which covers both a trailing space and a box of pure blanks, and the status uses the same idea through IsNullOrWhiteSpace. The text in the box itself stays as typed; trimming it during input would fight the user while they are writing a two-word name.

When nothing matches, the rows disappear, and a blank area alone could look like a broken page. A sentence such as "no languages found" would need a translated resource that I would have to assume exists, and an English sentence would be useless to the person described above. A count of the form "0 / 3" can be understood in most languages, explains the empty list, and also tells the user that a partial list is only partial. I keep its element in place at all times with role="status" and fill it only while a search is active, so a screen reader has a live region to follow.

The box needs a label too. I reuse the existing OptionsLanguageToolStripMenuItemText resource for both the placeholder and the aria-label, so it is translated along with the rest of the app. It should read simply as the word for language; its wording in each translation is worth a glance, but it is far safer than inventing a key. The search input type also gives most web views a built-in way to clear the text, so I do not add a separate button.

Placement matters as well. The rows sit in an element with the class body-max-height, which is probably the scrolling container. I put the search box just before it, so it should stay in reach while the rows scroll. I have no stylesheet to change here, so the few layout rules are inline, and the styling deserves a look on a narrow screen.

The render tree is written by hand with explicit sequence numbers, and there is no free number between 12 and 13. Renumbering everything after that point would touch the whole loop for no functional gain. A region gives its contents their own numbering, so I open one at 12, move the whitespace that holds that number inside it, and number the search box from zero. The loop's comment about reusing 15 to 29 therefore remains true.

I bind the input with CreateBinder on oninput rather than onchange, so the list narrows as the user types instead of waiting for the keyboard to be dismissed. SetUpdatesAttributeName goes right after the handler, as the renderer requires, so the typed value and the rendered value stay in step. The event goes through this component as receiver, so it re-renders by itself. I do not key the rows: duplicate keys throw, and I would rather not make this page depend on every culture name being unique. Without keys the renderer reuses rows by position, and each row still receives its own culture from the loop variable.

A test should render the component with a small set of cultures and pin down that an empty or blank search shows all of them in their configured order, that a display name, a code, a native name and an English name each find the right row, that case and accents do not matter, and that an unmatched search leaves no rows and shows a zero count. One further case should include a culture name the platform rejects and check that searching neither throws nor hides it when its display name matches. Finally, tapping a row in a narrowed list must select that row's culture, not whichever culture held that position before.

@@ -1,10 +1,13 @@
 /*
- * Renders the language picker at /languages: a back link to the root, one row per culture in the
- * injected AppLocalizationOptions.SupportedCultures, and the shared Footer. Initialization looks
+ * Renders the language picker at /languages: a back link to the root, a search box, one row per
+ * culture in the injected AppLocalizationOptions.SupportedCultures that matches the search (all
+ * of them while the box is empty), and the shared Footer. Initialization looks
  * up the culture name stored in user settings among the supported cultures and marks that culture
  * as selected; if none matches, the English defaults stay. Tapping a row stores the new culture
  * name in user settings, asks the options object to apply it, and reloads the app at the root.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CyveZo.App.Shared.Mobile.Components.Main;
 using CyveZo.App.Shared.Models;
@@ -37,6 +40,11 @@
 
         public string SelectedLanguageDisplayName { get; set; } = Content.Resource.EnglishLanguageToolStripMenuItemText;
 
+        /// <summary>
+        /// Text of the search box exactly as typed. Blank text means that every culture is shown.
+        /// </summary>
+        private string searchText = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -57,14 +65,21 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(12, "\r\n\r\n    ");
+
+            List<CultureOption> visibleCultures = GetVisibleCultures();
+
+            // The region has its own sequence numbers, so the search box does not shift those of
+            // the rows below.
+            builder.OpenRegion(12);
+            BuildSearchBox(builder, visibleCultures.Count);
+            builder.CloseRegion();
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "left-align body-max-height");
             // Every iteration reuses sequence numbers 15 to 29, as loops in a render tree do.
             // Because a foreach variable is fresh on each pass, each click lambda and ChildContent
             // captures its own culture.
-            foreach (CultureOption culture in localizationOptions.SupportedCultures)
+            foreach (CultureOption culture in visibleCultures)
             {
                 builder.OpenElement(15, "div");
                 builder.AddAttribute(16, "class", "dropdown-item-container");
@@ -103,6 +118,85 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the search input and, while a search is active, the number of matching cultures
+        /// out of the total. The count is plain digits, so it needs no translation.
+        /// </summary>
+        private void BuildSearchBox(RenderTreeBuilder builder, int visibleCount)
+        {
+            builder.AddMarkupContent(0, "\r\n\r\n    ");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "left-align");
+
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "class", "font-high");
+            builder.AddAttribute(6, "style", "width: 100%;box-sizing: border-box;margin: 0.5rem 0;");
+            builder.AddAttribute(7, "autocomplete", "off");
+            builder.AddAttribute(8, "placeholder", CyveZo.Content.Resource.OptionsLanguageToolStripMenuItemText);
+            builder.AddAttribute(9, "aria-label", CyveZo.Content.Resource.OptionsLanguageToolStripMenuItemText);
+            builder.AddAttribute(10, "value", searchText);
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value ?? string.Empty, searchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // The element is always present so that screen readers announce changes to its text.
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "role", "status");
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                builder.AddContent(14, $"{visibleCount} / {localizationOptions.SupportedCultures.Count()}");
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the cultures that match the search box, in their configured order.
+        /// </summary>
+        private List<CultureOption> GetVisibleCultures()
+        {
+            string search = searchText.Trim();
+
+            return localizationOptions.SupportedCultures
+                .Where(c => search.Length == 0 || MatchesSearch(c, search))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks at the native and English names too, so that a language can be found by someone
+        /// who cannot read the display names of the current one.
+        /// </summary>
+        private static bool MatchesSearch(CultureOption culture, string search)
+        {
+            if (ContainsText(culture.DisplayName, search) || ContainsText(culture.Name, search))
+            {
+                return true;
+            }
+
+            try
+            {
+                CultureInfo info = CultureInfo.GetCultureInfo(culture.Name);
+                return ContainsText(info.NativeName, search) || ContainsText(info.EnglishName, search);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The platform does not know this culture, so it has no further names to try.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and accents, and does not depend on the current language.
+        /// </summary>
+        private static bool ContainsText(string text, string search)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // A stored name that is not in SupportedCultures leaves the defaults in place, for
